The contacts provider repeats itself where it reads its configuration and where it hands out its sources. The rule that an attribute suffixed with the activity id wins over the plain one is spelled out separately for the type and for the source, the Initialize calls re-read the same id and connection attributes, and both source list properties carry the same array copying. Each rule should be stated once, so that a later change cannot reach one place and miss another. Behaviour must stay as it is, including which kinds of source honour an activity-specific source attribute.

The loop over the datasource nodes applies one rule twice. For the type it checks whether an attribute named "type" plus the activity id exists and uses its value, otherwise it uses the value of "type". Inside the IContactsDataSource5 branch the same test is written again for "source", and there the whole Initialize call is duplicated just to vary its third argument. Those two long calls differ only in one attribute name, which is hard to spot when reading them side by side.

The same region reads the id attribute in four Initialize calls and the connection attribute in the same four. Further down, DataSources and CachedDataSources each allocate an array of the right size, copy the list's values into it and return it. Only the list differs, and the explanation of why a copy is returned sits on the first property alone. None of this is wrong today, but a change to the override rule or to the copying has to be made twice and can easily be made once.

I want one private static helper, GetActivityAttribute, that takes the node, the plain attribute name and the activity id and returns the value to use. It looks up the suffixed attribute, falls back to the plain one, and reads Value. The comment with the "A7" example moves there, since it describes the rule and not the type lookup in particular. A second helper, CopySources, holds the array copy and takes over the comment about a fresh array in key order.

The id and connection values become locals read just before the interface checks. It is tempting to do the same with source, so that all three branches share one variable, but that would change results. Only the IContactsDataSource5 branch honours the suffixed source; the other two always take the plain one. Reading the plain attribute up front would also fail for an IContactsDataSource5 node that carries only the suffixed name, which works now. So source stays inside each branch, and I put a short comment there to stop someone from tidying it further.

Take activity "A7" and a node with type="X" and typeA7="Y". The present lines find "typeA7" and pass "Y" to Type.GetType; the helper finds the same attribute and returns "Y". With activity "B2" on that node, "typeB2" is absent, so both versions give "X". For an IContactsDataSource5 source with source="main" and sourceA7="night", activity "A7" gives "night" before and after, while an IContactsDataSource4 source on an identical node still receives "main".

An empty or null activity id needs no special handling. Concatenation then yields the plain name, so the first lookup already finds the plain attribute, as the existing condition does. When neither form is present, the present code dereferences a null attribute and throws NullReferenceException; the helper does the same at its return statement, and I leave that alone because this is not the place to introduce a different error. A missing id or connection also still fails with that exception before Initialize is called, and DBConnectionProperties is still built only in the IContactsDataSource4 branch.

For the two properties, callers keep getting a new array on every access, sized to the list and ordered by key. Two reads of DataSources with sources "a" and "b" return two distinct arrays, each holding a then b, and overwriting an element of one leaves the list untouched. Both helpers are private, so the public surface does not grow and nothing outside the class has to follow.

A test should pin the override with a node carrying both forms of type and source, once with a matching activity id and once with another. It should cover an IContactsDataSource5 node that has only the suffixed source, and a source without that interface given both forms, which must receive the plain value. A last check that consecutive reads of each property return equal but separate arrays would cover the copying.

@@ -56,13 +56,7 @@
             if (configuration != null) {
                 foreach(XmlNode node in  configuration.SelectNodes("datasources/datasource")) {
 
-                    // An attribute suffixed with the activity id overrides the plain one; for
-                    // activity "A7", "typeA7" is used if present, otherwise "type".
-                    if (node.Attributes["type" + activityId] != null) {
-                        customDataSourceType = Type.GetType(node.Attributes["type" + activityId].Value);
-                    } else {
-                        customDataSourceType = Type.GetType(node.Attributes["type"].Value);
-                    }
+                    customDataSourceType = Type.GetType(GetActivityAttribute(node, "type", activityId));
                     // If Type.GetType cannot resolve the name, CreateInstance throws. If the type
                     // does not implement IContactsDataSource, the as-cast yields null and the next
                     // line throws a NullReferenceException.
@@ -70,20 +64,21 @@
                     newDataSource.Monitoring = this.Monitoring;
                     newDataSource.UseConnectionPool = settings.UseConnectionPool;
 
+                    // "source" is not read here: the branches below differ in how they choose it,
+                    // and a node may carry only the activity-specific form.
+                    string id = node.Attributes["id"].Value;
+                    string connection = node.Attributes["connection"].Value;
+
                     // IContactsDataSource5 is tested first, so a type implementing it takes this
                     // branch even if it also implements IContactsDataSource4. Only this branch
                     // honours the activity-specific "source" attribute and receives the admin
                     // access.
                     if (newDataSource is IContactsDataSource5) {
-                        if (node.Attributes["source" + activityId] != null) {
-                            ((IContactsDataSource5)newDataSource).Initialize(node.Attributes["id"].Value, node.Attributes["connection"].Value, node.Attributes["source" + activityId].Value, node.ChildNodes, extraData, m_Admin);
-                        } else {
-                            ((IContactsDataSource5)newDataSource).Initialize(node.Attributes["id"].Value, node.Attributes["connection"].Value, node.Attributes["source"].Value, node.ChildNodes, extraData, m_Admin);
-                        }
+                        ((IContactsDataSource5)newDataSource).Initialize(id, connection, GetActivityAttribute(node, "source", activityId), node.ChildNodes, extraData, m_Admin);
                     } else if (newDataSource is IContactsDataSource4) {
-                        ((IContactsDataSource4)newDataSource).Initialize(node.Attributes["id"].Value, new ZalriRex.Data.DBConnectionProperties(node.Attributes["connection"].Value), node.Attributes["source"].Value, node.ChildNodes, extraData);
+                        ((IContactsDataSource4)newDataSource).Initialize(id, new ZalriRex.Data.DBConnectionProperties(connection), node.Attributes["source"].Value, node.ChildNodes, extraData);
                     } else {
-                        newDataSource.Initialize(node.Attributes["id"].Value, node.Attributes["connection"].Value, node.Attributes["source"].Value, node.ChildNodes, extraData);
+                        newDataSource.Initialize(id, connection, node.Attributes["source"].Value, node.ChildNodes, extraData);
                     }
 
                     // These thresholds are applied after Initialize, so they overwrite any values
@@ -126,20 +121,34 @@
         public IContactsDataSource[] DataSources {
             get {
 
-                // Returns a fresh array in the SortedList's key order, so changing it does not
-                // alter the provider's lists.
-                IContactsDataSource[] sources = new IContactsDataSource[m_Sources.Count];
-                m_Sources.Values.CopyTo(sources, 0);
-                return sources;
+                return CopySources(m_Sources);
             }
         }
 
         public IContactsDataSource[] CachedDataSources {
             get {
-                IContactsDataSource[] sources = new IContactsDataSource[m_CachedSources.Count];
-                m_CachedSources.Values.CopyTo(sources, 0);
-                return sources;
+                return CopySources(m_CachedSources);
             }
+        }
+
+        // An attribute suffixed with the activity id overrides the plain one; for activity "A7",
+        // "typeA7" is used if present, otherwise "type". Throws a NullReferenceException when the
+        // node has neither.
+        private static string GetActivityAttribute(XmlNode node, string name, string activityId) {
+            XmlAttribute attribute = node.Attributes[name + activityId];
+
+            if (attribute == null)
+                attribute = node.Attributes[name];
+
+            return attribute.Value;
+        }
+
+        // Returns a fresh array in the SortedList's key order, so changing it does not alter the
+        // provider's lists.
+        private static IContactsDataSource[] CopySources(SortedList<string, IContactsDataSource> list) {
+            IContactsDataSource[] sources = new IContactsDataSource[list.Count];
+            list.Values.CopyTo(sources, 0);
+            return sources;
         }
 
 
